The list of letters with overdue actions for substituted users is paged by action, not by letter. A letter with several overdue actions takes up several places in the page, so limit and offset do not mean what callers expect, and other letters slip to later pages. There is also no way to learn how many such letters exist, so a client cannot show a total or know when to stop paging.

Each qualifying letter should take one place, however many overdue actions it has. The repository should also report the total under the same conditions, with null when that fails.

GetListForSubstitution joins DocLetterView to DocDocumentVersionAction on the version id, filters the pairs, and then selects the letter from each pair. A join gives one row per matching pair, so a letter comes out once for every unfinished, overdue action whose responsible user is in withSubs. That row sequence is what goes to FilterBuilder.Execute with limit and offset, so unless that helper removes repeats itself, which I still have to check, the page is cut in units of actions.

Take limit 6 and offset 0, with letter A carrying four qualifying actions, B two and C one. The present query produces seven rows: A four times, B twice, C once. If they come in that order, the six places go to A and B, and C only turns up at offset 6. The resolution to version ids probably collapses the repeats afterwards, so the caller would get two letters for a page of six and might well conclude that there are no more. With one row per letter the query produces three rows, and all three letters fit on the first page.

The cause is that the join is used as an existence test. Nothing from the action survives the Select; the question is only whether a suitable action exists. Any inside the Where says exactly that, and it cannot multiply rows. Putting Distinct after the Select would also remove repeats, but it would make the database compare every column of a view row just to undo what the join created. Grouping by version id has the same flaw and needs a second step to get the letter back. The existence test is the smaller and more direct form.

The total has to follow the same conditions as the page, otherwise the two numbers drift apart the first time somebody adjusts one of them. So I want a single private method, GetOverdueLettersQuery, that fetches the substitution list and returns the filtered, still unexecuted query. GetListForSubstitution passes it to FilterBuilder.Execute, and a new GetOverdueCountForSubstitution runs CountAsync on it. Fetching the list inside the shared method also means neither public method can forget it. The count is only meaningful because the rows are now letters; over the old join it would give 7 in the example above instead of 3.

The conditions themselves should not move. A letter still has to be the actual version and ready, and an action still has to be not done, with an end date present and on or before today's date. An action due today therefore still qualifies and one due tomorrow does not, under both forms. The former join key becomes an equality inside Any. If both ids were nullable, an equality could treat two nulls as a match where a join would not; a version id on a letter is probably never null, but that is worth a glance at the model.

For failures I follow what the list method does: log the exception and return null. Hence the count is int? rather than int, so a caller can tell a failed count from a true zero. Cancellation goes the same way, as it does for the list. An exception while fetching the substitution list is still raised inside the try, because the shared method is awaited there.

The signature of GetListForSubstitution stays as it is, and LettersService, which passes userUid, ct, limit and offset, keeps compiling. What it notices is fuller pages: a given offset may now land on a different letter than before, which is the point. Exposing the total through the service is a separate step. I add no ordering here, since whether FilterBuilder.Execute sorts before it cuts is something to check there. The parameter descriptions should say that limit and offset count letters, and the header comment should stop speaking of a joined query.

A test should give one letter several overdue actions for a substituted user and a second letter one such action, then ask for limit 2 and expect both letters, and a count of 2. It should also include a letter whose only action is done and one whose action ends tomorrow, and check that neither reaches the page or the count. An action ending today belongs in the same test, on the included side.

@@ -1,7 +1,8 @@
 /*
  * Builds a page of incoming letters that carry overdue, unfinished actions assigned to users the
- * caller substitutes for, then loads their full data. The substitution list is fetched first and
- * then used inside the database filter. The joined query goes with limit and offset to
+ * caller substitutes for, then loads their full data; a second method counts all such letters. Both
+ * fetch the substitution list first and use it inside one database filter, which yields each letter
+ * once. For a page, the filtered query goes with limit and offset to
  * FilterBuilder.Execute, its result is resolved to version ids, and FillLetterData builds the
  * returned views.
  */
@@ -28,8 +29,8 @@
         /// </summary>
         /// <param name="userUid">Id пользователя</param>
         /// <param name="ct">Токен отмены</param>
-        /// <param name="limit">Лимит</param>
-        /// <param name="offset">Смещение</param>
+        /// <param name="limit">Лимит (количество писем)</param>
+        /// <param name="offset">Смещение (количество писем)</param>
         /// <returns>Список ВХОДЯЩИХ писем с просроченными поручениями с учетом замещений</returns>
         public async Task<IEnumerable<DocLetterView>> GetListForSubstitution(
             Guid userUid,
@@ -39,22 +40,9 @@
         {
             try
             {
-                // Fetched before the query is built because the Where clause tests each action's
-                // responsible user against this list through Contains.
-                var withSubs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Letters, ct);
-                // An action qualifies when it is not done and its end date falls on or before
-                // today's local date, so one due today is already included; the join yields one
-                // letter row per qualifying action.
+                var overdueLetters = await GetOverdueLettersQuery(userUid, ct);
                 var actualLetters = FilterBuilder.Execute(
-                    _sphereContext.DocLetterView.AsNoTracking()
-                        .Join(
-                            _sphereContext.DocDocumentVersionAction.AsNoTracking(),
-                            letter => letter.VersId,
-                            action => action.DocumentVersionId,
-                            (letter, action) => new { letter, action })
-                        .Where(
-                            pair => pair.letter.VersId == pair.letter.ActualVersionId && pair.letter.IsReady == (bool?)true && pair.action.IsDone == false && pair.action.DateEnd != null && pair.action.DateEnd.Value.Date <= DateTime.Now.Date && withSubs.Contains((Guid)pair.action.ResponsibleUid))
-                        .Select(pair => pair.letter),
+                    overdueLetters,
                     limit,
                     offset);
 
@@ -69,5 +57,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Общее количество ВХОДЯЩИХ писем с просроченными поручениями с учетом замещений
+        /// </summary>
+        /// <returns>Количество писем или null при ошибке</returns>
+        public async Task<int?> GetOverdueCountForSubstitution(Guid userUid, CancellationToken ct)
+        {
+            try
+            {
+                var overdueLetters = await GetOverdueLettersQuery(userUid, ct);
+                return await overdueLetters.CountAsync(ct);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Ошибка подсчета писем с просроченными поручениями для пользователя {userUid}");
+                return null;
+            }
+        }
+
+        // An action qualifies when it is not done and its end date falls on or before today's local
+        // date, so one due today is already included. Any keeps a letter with several such actions
+        // to a single row, so limit, offset and the count all work in letters.
+        private async Task<IQueryable<DocLetterView>> GetOverdueLettersQuery(Guid userUid, CancellationToken ct)
+        {
+            var withSubs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Letters, ct);
+            return _sphereContext.DocLetterView.AsNoTracking()
+                .Where(letter => letter.VersId == letter.ActualVersionId && letter.IsReady == (bool?)true
+                    && _sphereContext.DocDocumentVersionAction.Any(
+                        action => action.DocumentVersionId == letter.VersId && action.IsDone == false && action.DateEnd != null && action.DateEnd.Value.Date <= DateTime.Now.Date && withSubs.Contains((Guid)action.ResponsibleUid)));
+        }
     }
 }
